When a mortar gets stuck, it silently abandons what it was doing. A chase ends at rest or turns back toward AggroPoint, and a move or aggro move simply stops in Idle. Nothing in the console tells this apart from an ignored order or a lost target, so pathing problems are hard to diagnose.

In the editor and development builds, log a warning naming the mortar, its state, the goal it gave up and what it does next. A mortar that keeps getting stuck must not flood the console, but the repeats should still be countable. Unit behaviour must not change.

Four states give something up when the stuck event arrives, and all four do it without a word. StateAggroChasing sends the mover back to AggroPoint. StateAggroMoving and StateMoving stop the mover and, as their comments say, end in Idle. StateChasing stops the mover, plays the idle animation and sets StateIdle. From outside, a mortar that stops halfway looks the same whether its path was blocked, its target vanished or the command never arrived.

The cause is simply that OnStuck is the only place where that distinction exists, and it is discarded there. Once the mover has been stopped or redirected, the reason is gone. So the report has to be made inside OnStuck, and I want it as the first statement, before the mover gets its new instruction and before the state is replaced, so it describes the thing being abandoned and not the thing that follows.

I considered logging every assignment to AI.State instead. That would cover more, but it would bury the interesting event among ordinary transitions, and it would still not say that the mortar was stuck. Being stuck is the one case where the unit overrides its orders because of the terrain or a crowd, so I limit the warning to that. The states whose OnStuck is empty abandon nothing there and need no report.

All four places need the same facts, so the wording belongs in one protected method on the abstract State class, which I call ReportStuck. The base class declares only the abstract commands and events and two Action fields; it has no MortarBehaviour of its own, so each state passes its AI in. The state's name comes from GetType().Name, which spares each caller from spelling it out and getting it wrong after a rename. StateSwitchToStationary also derives from State in its own file; since the new method is neither abstract nor virtual, that class has nothing to implement.

The goal differs per state. The two chases name AI.Target, the aggro move names AI.AggroPoint, and the plain move names AI.MovePoint. The last one deserves care: StateMoving does not keep the position it was given, so the shared MovePoint is the best available answer. It is probably the same point, because the behaviour most likely sets MovePoint when it issues the order, but that still has to be checked. The message therefore says "moving to MovePoint" and does not claim to print the mover's exact destination.

Flooding is the main risk. A stuck aggro chase goes back to aggro moving, which probably finds the same target again soon, so the same mortar may get stuck over and over. I count every event but print at most one warning per second for each state object. The running count goes into the text, so the swallowed repeats can be read from the gap between two numbers. The count and the time are instance fields, and the behaviour creates its states with itself as argument, so one noisy mortar should not silence another.

Take a mortar whose StateAggroChasing gets stuck at Time.time 10, 10.4 and 11. Under the present lines it turns back to AggroPoint three times and the console stays empty. Under the new lines the first event prints a warning ending in "(stuck 1 times in this state)" and moves the next allowed report to 11. The event at 10.4 only raises the count to 2. At 11 the comparison is strictly less-than, so the third event is printed, with a count of 3. The turn back happens all three times as before.

A second example is a plain move with MovePoint at (5, 0, 3). Today the mover and watcher stop and the idle animation plays. With the report in place, those same calls still follow in the same order, and the console shows a warning that the unit was stuck in StateMoving while moving to MovePoint, with that point printed in Unity's own vector format, and that it is stopping in Idle. A goal that is a null reference prints as "nothing", so the sentence stays readable and the report does not throw.

Release builds should stay quiet, so the method returns at once unless Debug.isDebugBuild is true, which always holds in the editor. The remaining cost there is a call and, for the two point goals, boxing a vector, which is negligible for an occasional event. The outcome texts are plain literals so that nothing is concatenated before the check. I also hand the unit to LogWarning as context through a cast with "as"; if the behaviour is a Unity object, clicking the warning highlights it, and otherwise the context is just null.

A test should pin down that calling OnStuck in each of the four states leaves the mover, watcher and next state as they are today, and that one warning names the state and its goal. It should also call OnStuck twice within a second on one state object and expect a single warning, then once more after the interval and expect the count to include the silent one.

@@ -22,6 +22,17 @@
         protected Action SwitchAndAttack;
         protected Action SwitchAndAggroAttack;
 
+        /// <summary>
+        /// Shortest time in seconds between two stuck warnings from the same state object.
+        /// </summary>
+        const float StuckReportInterval = 1f;
+
+        /// <summary>
+        /// Stuck events seen by this state object, including those that were not printed.
+        /// </summary>
+        int StuckCount;
+        float NextStuckReportTime;
+
         public abstract void Move(Vector3 position);
         public abstract void MoveAgressive();
         public abstract void Attack();
@@ -29,6 +40,32 @@
         public abstract void OnPushStop();
         public abstract void OnStuck();
         public abstract void OnUpdate();
+
+        /// <summary>
+        /// Warns that the unit gives up its goal because it is stuck. Only the editor and
+        /// development builds report. Repeats within StuckReportInterval are counted but not
+        /// printed.
+        /// </summary>
+        protected void ReportStuck(object unit, string activity, object goal, string outcome)
+        {
+            if (!Debug.isDebugBuild) return;
+
+            StuckCount++;
+            if (Time.time < NextStuckReportTime) return;
+            NextStuckReportTime = Time.time + StuckReportInterval;
+
+            string message = string.Format(
+                "{0}: stuck in {1} while {2} {3}, {4} (stuck {5} times in this state)",
+                unit,
+                GetType().Name,
+                activity,
+                goal ?? "nothing",
+                outcome,
+                StuckCount);
+
+            // The context object lets a click on the warning highlight the unit.
+            Debug.LogWarning(message, unit as UnityEngine.Object);
+        }
     }
 
     /// <summary>
@@ -322,6 +359,9 @@
 
         public override void OnStuck()
         {
+            ReportStuck(AI, "chasing aggro target", AI.Target,
+                "dropping it and returning to AggroPoint");
+
             // Being stuck while chasing drops the target and sends the mortar back toward
             // AggroPoint.
             AI.Mover.Move(AI.AggroPoint);
@@ -393,6 +433,9 @@
 
         public override void OnStuck()
         {
+            ReportStuck(AI, "aggro moving to AggroPoint", AI.AggroPoint,
+                "stopping in Idle");
+
             // Being stuck ends the aggro move in Idle, where the mortar reacts only to targets in
             // attack range.
             AI.Mover.Stop();
@@ -700,6 +743,9 @@
 
         public override void OnStuck()
         {
+            ReportStuck(AI, "chasing ordered target", AI.Target,
+                "giving up the chase and stopping in Idle");
+
             AI.Mover.Stop();
             AI.Watcher.Stop();
             AI.Animator.Idle();
@@ -867,6 +913,10 @@
 
         public override void OnStuck()
         {
+            // The position passed to Move is not kept here, so the shared MovePoint is named.
+            ReportStuck(AI, "moving to MovePoint", AI.MovePoint,
+                "stopping in Idle");
+
             // Getting stuck ends the move in Idle rather than retrying it.
             AI.Mover.Stop();
             AI.Watcher.Stop();
